Several placeholder prefab templates repeat the same construction steps. Every label spells out a full offset vector just to say how high it is and how far it stands in front. The transform box creates a child and wires it to a field by name six times over, and its four menu positions each restate the same distance. A slip in any copy is easy to make and hard to spot. Express each of these rules once, so the templates show only what differs. The generated hierarchy, names, positions and field wiring must stay exactly as they are.

The templates are built by small calls to Child, Label and Set, and that works well until the same combination of calls starts to recur. Three combinations do. Seven labels are placed at x 0, some height, and a small negative z. Six children of the transform box are created and handed straight to Set under a field name. Four menu anchors sit at the same distance from the centre along different axes. In each case the rule lives in my head and in a comment, while the code repeats its ingredients.

The labels are the widest spread. The text item in Fill, the portable menu item and the in-script menu title all use z -0.01, and the four info card labels use z -0.001. The only things that really vary are the name, the parent, the height and, for the card, the gap. I want a private FrontLabel that takes exactly those, with the gap defaulting to 0.01 and the card passing 0.001 explicitly. The minus sign then belongs to one place, so a label cannot end up behind its quad because somebody forgets it.

To check that with values, take the card's Description. Today it is placed with the vector (0, -0.045, -0.001). With the helper it receives a height of -0.045 and a gap of 0.001, and the vector built from them is again (0, -0.045, -0.001). The portable item's Text has a height of -0.3 and no explicit gap, so it gets (0, -0.3, -0.01) as it does now. Its parent is the scaled BG, so the gap has to be understood in the parent's units, and I say so in the helper's comment.

I leave the font size pass over the card's labels alone. It applies to the card and not to the other labels, so folding it into the shared helper would either change the size of the menu texts or force another parameter that only one template uses. The helper decides position and nothing else.

For the transform box, the sequence is a Child under the box's transform followed by Set on the box. Frame and Container do it in one expression, while Faces, Corners, RotateHandles and EditMenuParents need the object afterwards and so take two statements and a local. A helper called Group, which takes the box, the field name and the child's name and returns the GameObject, covers both forms. Returning the GameObject and not its Transform keeps it in line with Child, and the places that go on to use faces.transform or corners.transform need no adjustment.

Glass box wiring stays as a direct Set call, because its value is a cube primitive and not an empty child. That matters for the comment above it. It currently says each string must match a declared field name, which becomes misleading once a call such as Group carries a field name and an object name side by side. I reword it to speak of the field name given to Set or Group. The warning about GetField returning null for a name it cannot find is just as relevant, since Group passes the name straight on to Set.

The menu positions follow the comment's own description: 0.7 from the centre on each horizontal axis. Writing a MenuPosition helper that multiplies a unit direction by 0.7 lets the array read as right, left, forward and back. For "-x" the present vector is (-0.7, 0, 0), and Vector3.left times 0.7 gives the same. For "+z" it is (0, 0, 0.7), and Vector3.forward times 0.7 gives that too. The array order is kept, in case the menu depends on it.

I consider going one step further with the face, corner and rotate handles, which each set mainBox to the same transform. They are three different component types, and a generic helper could only assign mainBox if they share a base class that declares it, which still has to be checked. Passing a delegate to do the assignment would be longer than the assignment itself. Those statements are clear enough, so they stay.

Order is the thing most easily broken here. The in-script menu relies on its title being the first TextMeshPro, so the title must still be created where it is now, ahead of the other children. Group creates its child at the moment it is called and wires it immediately, so the box's children keep their sibling order as well. The caller simply passes a newly added DependencyInstaller to Fill, and neither that signature nor the installer fields change.

A useful test would fill an installer and look at the resulting templates. It should pin the local positions of all seven labels, the names and order of the transform box's children, and the four menu anchors in array order. It should also read the six wired fields by reflection and confirm that each holds the child of the expected name, because a swapped pair of strings in a Group call would still compile.

@@ -39,7 +39,7 @@
             installer.DesktopInScriptTextMenuItemPrefab = InScriptMenuItem(r, "InScriptTextMenuItem");
             // Only the text item gets this label; the image item has none. At z -0.01 the label
             // sits just in front of the item's quad.
-            Label("Text", installer.DesktopInScriptTextMenuItemPrefab.transform, new Vector3(0, 0, -0.01f));
+            FrontLabel("Text", installer.DesktopInScriptTextMenuItemPrefab.transform, 0);
             installer.DesktopInScriptImageMenuItemPrefab = InScriptMenuItem(r, "InScriptImageMenuItem");
             installer.DesktopCamera = DesktopCamera(r);
         }
@@ -69,10 +69,10 @@
             var fields = Child("TextFields", item.DisplayObjects.transform);
             // The labels step down from y 0.04 to -0.045 inside the card's ±0.06 height. At z
             // -0.001 they sit just in front of the collider.
-            Label("Name", fields.transform, new Vector3(0, 0.04f, -0.001f));
-            Label("Author", fields.transform, new Vector3(0, 0.01f, -0.001f));
-            Label("Version", fields.transform, new Vector3(0, -0.02f, -0.001f));
-            Label("Description", fields.transform, new Vector3(0, -0.045f, -0.001f));
+            FrontLabel("Name", fields.transform, 0.04f, 0.001f);
+            FrontLabel("Author", fields.transform, 0.01f, 0.001f);
+            FrontLabel("Version", fields.transform, -0.02f, 0.001f);
+            FrontLabel("Description", fields.transform, -0.045f, 0.001f);
             // Text sized to the 0.2-unit card (the default 36 pt would be metres wide).
             foreach (var label in fields.GetComponentsInChildren<TMPro.TextMeshPro>(true)) label.fontSize = 0.2f;
             item.TopPanel = Child("TopPanel", item.transform, new Vector3(0, 0.15f, 0));
@@ -95,7 +95,7 @@
             // Icon's y of 0.1 is 0.01 units, its 0.6 scale is 0.06 units, and Text's y of -0.3 is
             // -0.03 units.
             Primitive(PrimitiveType.Quad, "Icon", bg.transform, new Vector3(0, 0.1f, -0.01f), 0.6f, false);
-            Label("Text", bg.transform, new Vector3(0, -0.3f, -0.01f));
+            FrontLabel("Text", bg.transform, -0.3f);
             item.AddComponent<PortableMenuItem>();
             return item;
         }
@@ -106,7 +106,7 @@
             var menu = Child("InScriptMenu", r);
             // No other label is added under the menu, so this one is the first TextMeshPro in
             // hierarchy order.
-            Label("Title", menu.transform, new Vector3(0, 0.2f, -0.01f));
+            FrontLabel("Title", menu.transform, 0.2f);
             Child("Objects", menu.transform);
             var script = menu.AddComponent<DesktopInScriptMenu>();
             script.TopBar = Child("TopBar", menu.transform);
@@ -129,45 +129,62 @@
         {
             var box = Child("TransformBox", r).AddComponent<TransformBox>();
             Transform t = box.transform;
-            // Each string must match a field name declared on TransformBox itself. GetField does
+            // Each field name given to Set or Group must be declared on TransformBox itself. GetField does
             // not return private fields of base classes, and for any name it cannot find it
             // returns null, so Set throws.
             Set(box, "glassBox", Primitive(PrimitiveType.Cube, "GlassBox", t, Vector3.zero, 1f, false));
-            Set(box, "frameGroup", Child("Frame", t));
-            Set(box, "IExhibitableContainer", Child("Container", t));
-            var faces = Child("Faces", t);
-            Set(box, "faceGroup", faces);
+            Group(box, "frameGroup", "Frame");
+            Group(box, "IExhibitableContainer", "Container");
+            var faces = Group(box, "faceGroup", "Faces");
             // The glass box is a unit cube, so z -0.5 puts the move handle on its front face.
             var face = Primitive(PrimitiveType.Cube, "Face", faces.transform, new Vector3(0, 0, -0.5f), 0.3f, true).AddComponent<TranslateHandle>();
             face.mainBox = t;
-            var corners = Child("Corners", t);
-            Set(box, "cornerGroup", corners);
+            var corners = Group(box, "cornerGroup", "Corners");
             // The scale handle is on the corner (0.5, 0.5, -0.5). Its origin is the diagonally
             // opposite corner (-0.5, -0.5, 0.5), the point that scaling is measured from.
             var corner = Primitive(PrimitiveType.Cube, "Corner", corners.transform, new Vector3(0.5f, 0.5f, -0.5f), 0.08f, true).AddComponent<ScaleHandle>();
             corner.mainBox = t;
             corner.origin = Child("CornerOrigin", corners.transform, new Vector3(-0.5f, -0.5f, 0.5f)).transform;
-            var rotates = Child("RotateHandles", t);
-            Set(box, "rotateHandleGroup", rotates);
+            var rotates = Group(box, "rotateHandleGroup", "RotateHandles");
             // The rotate handle sits 0.6 above the centre, 0.1 above the top face, and turns the
             // box about the up axis.
             var rotate = Primitive(PrimitiveType.Sphere, "RotateY", rotates.transform, new Vector3(0, 0.6f, 0), 0.08f, true).AddComponent<RotateHandle>();
             rotate.mainBox = t;
             rotate.axis = Vector3.up;
-            var edits = Child("EditMenuParents", t);
-            Set(box, "editMenuParents", edits);
+            var edits = Group(box, "editMenuParents", "EditMenuParents");
             var menu = Child("Menu", t).AddComponent<TransformBoxMenu>();
             menu.mainBox = box;
             // The four menu positions lie 0.7 from the centre on ±x and ±z, which is 0.2 outside
             // each side face of the unit box.
             menu.potentialMenuPositions = new[]
             {
-                Child("+x", edits.transform, new Vector3(0.7f, 0, 0)).transform,
-                Child("-x", edits.transform, new Vector3(-0.7f, 0, 0)).transform,
-                Child("+z", edits.transform, new Vector3(0, 0, 0.7f)).transform,
-                Child("-z", edits.transform, new Vector3(0, 0, -0.7f)).transform
+                MenuPosition("+x", edits.transform, Vector3.right),
+                MenuPosition("-x", edits.transform, Vector3.left),
+                MenuPosition("+z", edits.transform, Vector3.forward),
+                MenuPosition("-z", edits.transform, Vector3.back)
             };
             return box.gameObject;
         }
+
+        // Adds an empty child to the box and stores it in the named field of the box.
+        private static GameObject Group(TransformBox box, string field, string name)
+        {
+            var child = Child(name, box.transform);
+            Set(box, field, child);
+            return child;
+        }
+
+        // An anchor 0.7 from the centre of the box along a unit direction.
+        private static Transform MenuPosition(string name, Transform parent, Vector3 direction)
+        {
+            return Child(name, parent, direction * 0.7f).transform;
+        }
+
+        // A label centred on x at height y, standing gap in front of its parent (towards -z).
+        // Both distances are in the parent's units.
+        private static void FrontLabel(string name, Transform parent, float y, float gap = 0.01f)
+        {
+            Label(name, parent, new Vector3(0, y, -gap));
+        }
     }
 }
